A kizuna result row that receives no hero data keeps whatever it was showing before. The previous player's icon, name, kizuna text, "+N" bonus and reward icons all stay on screen, and the name and rewards just passed in never appear. On a result screen that credits one player with another's outcome. A row without hero data should show the given player name and rewards, and show no hero icon, kizuna text or bonus. If the same row later gets a hero, everything should appear again. Rows that do have a hero must look as they do now.

UpdateDisplay opens with a guard: if playerHeroData is null, it returns before touching anything. The comment above it says so plainly, that the row is left exactly as it was last drawn. The header describes something else, namely that SetData stores the data and UpdateDisplay redraws the whole row from it. Those two statements conflict as soon as a row is given a null hero, and the guard is the one that wins.

The cause is that one condition covers too much. The hero is needed for playerHeroIcon.SetPlayerHeroData and for playerHeroData.kizunaText, so skipping those two is right. The name comes from playerName, though, and the reward icons come from the reward data, and neither needs a hero. Because the return sits above all of it, fresh values that could be drawn safely are dropped along with the ones that cannot.

Take a row first filled with a hero, the name "Player1" and two rewards. It is then filled again with a null hero, the name "Player2" and one reward. Under the present lines the second call returns at the guard, so the row still reads "Player1" beside the first hero's icon and kizuna text, with the first call's reward icons. Under the new lines the name becomes "Player2", the icon and the kizuna text are hidden, no bonus shows, and the reward icons are redrawn for the one reward.

A row that has never been drawn has a milder form of the same fault. With a null hero on its first call it keeps whatever its labels and icons start out with, probably placeholder content from the layout. With the new lines it gets the real name and rewards at once. This matters because the special reward result page passes a leader hero together with the player's name straight into SetData, and takes the first row from a list of items it holds. Whether that hero can be null in practice still has to be checked there, but the row already allows for it and should handle it honestly.

I consider hiding the whole row when there is no hero. That would get rid of the stale content, but it would also throw away a name and rewards the caller has just supplied, and an owning list would probably be left with a gap. Blanking only the kizuna text is not enough either, since the icon would go on showing the former hero. I know of no call that clears a PlayerHeroIcon, so switching its game object off is the safe route, and it matches how this class already hides kizunaPlusLabel and the reward icons.

So the drawing splits along what each part depends on. UpdateDisplay sets the name and then calls three private methods, one for the hero, one for the bonus and one for the rewards. The hero method works out whether a hero exists and applies that to both game objects before it returns early. Passing the same flag for showing and hiding is important: if the objects were only ever switched off, a row that once had no hero would stay blank when a hero arrived later.

The bonus needs a check of its own. The label is hidden first, as today, and after that the quest's sub-events are consulted when the match is not a return match. With the early return confined to the hero method, a quest with a KizunaUp event would put "+N" next to an empty kizuna space. Returning after the label is hidden and before battleSectionData is read avoids that, and it means a row without a hero still does no quest lookup.

The rewards method begins where all icons are switched off, so leftovers from the previous call disappear before anything is shown. The case where both the hero and the reward object are null also works out, because SetData swaps a null reward for a new KizunaRewardData. Such a row should end up with just the name, provided a fresh instance starts with no rewards, which it probably does.

For a row with a hero the same values reach the same labels. One difference is that the icon and kizuna label objects are now explicitly activated on each draw. It also has to be checked in the layout that neither object is a parent of the name label or the rewards grid, since hiding it would then take those along. That nesting seems unlikely, but it is worth a look.

A test should fill one row three times: with a hero, with a null hero, and with a hero again. After the second call it should find the new name and rewards, with the icon, kizuna label and bonus label inactive even when the quest has a KizunaUp event. After the third, the icon and label should be active and carry the new hero's data. A hero with kizuna 99 belongs in that last step, so that the maximum case is covered on a row that was hidden before.

@@ -1,7 +1,8 @@
 /*
  * Shows one hero's kizuna result row: icon, player name, kizuna text, an optional "+N" quest bonus
  * and up to rewardIconList.Count reward icons. SetData stores the data, and UpdateDisplay redraws
- * the whole row from it.
+ * the whole row from it. Without hero data the hero icon, kizuna text and "+N" bonus are hidden,
+ * while the player name and the reward icons are still drawn.
  */
 using System.Collections.Generic;
 
@@ -53,6 +54,10 @@
         }
     }
 
+    /// <summary>
+    /// Replaces everything this row shows. playerHeroData may be null; nothing from an earlier
+    /// call stays visible in that case.
+    /// </summary>
     public void SetData(PlayerHeroData playerHeroData, KizunaRewardData kizunaRewardData, string playerName)
     {
         // A null reward object is replaced by a fresh instance instead of being stored as null.
@@ -65,13 +70,30 @@
 
     private void UpdateDisplay()
     {
-        // Without hero data the row is left exactly as it was last drawn.
-        if (playerHeroData == null) {
+        // The name and the rewards do not depend on the hero, so they are redrawn in every case.
+        nameLabel.text = playerName;
+
+        UpdateHeroDisplay();
+        UpdateKizunaPlusDisplay();
+        UpdateRewardDisplay();
+    }
+
+    /// <summary>
+    /// Draws the hero icon and the kizuna text, or hides both when there is no hero data.
+    /// </summary>
+    private void UpdateHeroDisplay()
+    {
+        bool hasHero = playerHeroData != null;
+
+        // Set in both directions, so that a row hidden earlier comes back with its next hero.
+        playerHeroIcon.gameObject.SetActive(hasHero);
+        kizunaLabel.gameObject.SetActive(hasHero);
+
+        if (!hasHero) {
             return;
         }
 
         playerHeroIcon.SetPlayerHeroData(playerHeroData);
-        nameLabel.text = playerName;
         kizunaLabel.text = playerHeroData.kizunaText;
 
         // Only a kizuna of exactly 99 enables the color tween; other values get plain white text.
@@ -84,8 +106,19 @@
 
             tweenColor.enabled = isMaxKizuna;
         }
+    }
 
+    /// <summary>
+    /// Draws the "+N" quest bonus next to the kizuna text, or hides it when it does not apply.
+    /// </summary>
+    private void UpdateKizunaPlusDisplay()
+    {
         kizunaPlusLabel.gameObject.SetActive(false);
+
+        // The bonus adds to the hero's kizuna, so it means nothing without a hero.
+        if (playerHeroData == null) {
+            return;
+        }
 
         // The "+N" label appears only outside return matches, and only when the quest has a
         // KizunaUp sub-event. The first such event found supplies N.
@@ -100,7 +133,13 @@
                 }
             }
         }
+    }
 
+    /// <summary>
+    /// Draws the stored rewards, whether or not there is hero data.
+    /// </summary>
+    private void UpdateRewardDisplay()
+    {
         // 一旦全てのアイコンを非表示にする。
         rewardIconList.ForEach(aIcon => aIcon.gameObject.SetActive(false));
 
